Element observation in ObserveElementCore breaks when the collection holds the same element at more than one position. An ObservableCollection allows this, yet the second occurrence ends in an ArgumentException, either on subscribing or when the duplicate is added later. Two different instances that compare as equal fail the same way.

Repeated elements should be accepted. An instance should be observed once however many positions it holds, with no repeated values, and should stay observed until its last occurrence is gone. Distinct instances that happen to be equal should each be observed. Collections without repeats should behave as they do now.

ObserveElementCore keeps its inner subscriptions in a dictionary from element to IDisposable. Initialize calls subscribeAction for each element and then calls subscriptionCache.Add, and the comment there already admits that Add throws ArgumentException when the element is already a key. The cause is that the dictionary can only say whether an element is present, while the collection can hold it several times. Nothing in the INotifyCollectionChanged and IEnumerable constraints rules out repeats, so this is a legitimate input that the bookkeeping cannot represent.

The order inside Initialize makes the failure worse. subscribeAction runs first, so by the time Add throws, a second inner subscription for that element already exists and is in no cache. ClearSubscription walks only subscriptionCache.Values, so it never disposes that one. It may keep pushing into the observer or keep the element's handler attached, depending on what subscribeAction built. Checking the cache before subscribing avoids both the exception and the stray subscription.

I want each entry to carry the subscription together with the number of positions the instance holds. The first occurrence subscribes with a count of 1, later ones only raise the count, and a removal lowers it until the last one disposes the subscription. The obvious alternative is a list of subscriptions per element, one for each position. That would make a single property change arrive twice for an element held twice, which is noise for a stream that pairs a value with its element and not with an index. Merely skipping an element that is already cached would be shorter, but then removing one of two occurrences would end observation while the other is still in the collection.

Sharing entries raises a question of identity. The dictionary uses default equality today, so two distinct instances that are Equals-equal also collide and throw. If I only added a count, the second instance would be folded into the first and its own changes would be lost silently, which is worse than an exception. The cache should therefore compare keys with ReferenceEqualityComparer.Instance from the standard library. TElement is constrained to class, so reference identity is meaningful here. It also means an element whose hash code depends on a mutable property can still be found when it is removed.

Take a collection holding a, a. Under the present lines, Initialize subscribes a and stores it, subscribes a again, and throws ArgumentException on the second Add. Under the new lines it subscribes a once and the entry ends with a count of 2. Removing one occurrence leaves a count of 1 with the subscription untouched, and removing the other disposes it and drops the key. For equal but distinct instances p and q, the present lines throw on q, while the new ones hold two entries, each with a count of 1.

Replace goes through the same removal path before the new items are initialised. Replacing a lone a with itself still drops the count to nothing, disposes and subscribes afresh, exactly as now. Replacing one of two a entries with b keeps a observed and subscribes b. The existing comment says the order avoids a dictionary collision, which stops being the reason, so it has to be reworded, as does the summary that describes the cache.

One consequence is visible to callers: adding a further occurrence of an observed instance does not call subscribeAction again, so any value emitted on subscription is not repeated for it. I think that is right, since the element's current value is already covered by the live subscription. The other consequence is that a custom collection reporting an equal but different object in OldItems would miss the lookup. ObservableCollection reports the stored instance, so this is probably only theoretical.

Tests should pin down subscribing to a collection that already contains a repeat, adding a repeat afterwards, and getting exactly one emission per property change in both cases. They should also remove one of two occurrences and check that changes still arrive, then remove the last and check that they stop. A pair of equal but distinct instances needs its own case, and so does disposing the outer subscription while a count is above 1, because ClearSubscription must dispose each entry once regardless of its count.

@@ -376,8 +376,9 @@
     }
 
     /// <summary>
-    /// Keeps one subscription per element, created by subscribeAction, in a dictionary keyed by the
-    /// element. All inner subscriptions push into the one outer observer.
+    /// Keeps one subscription per element instance, created by subscribeAction, in a dictionary keyed
+    /// by reference. An instance that sits at several positions shares one subscription, which lasts
+    /// until its last occurrence leaves. All inner subscriptions push into the one outer observer.
     /// </summary>
     private static IObservable<TResult> ObserveElementCore<TCollection, TElement, TResult>(
         TCollection source,
@@ -387,7 +388,10 @@
         => Observable.Create<TResult>(
             observer =>
             {
-                var subscriptionCache = new Dictionary<object, IDisposable>();
+                // Count is the number of positions the instance holds in the collection. Keys compare
+                // by reference, so distinct instances that are Equals-equal keep separate entries.
+                var subscriptionCache =
+                    new Dictionary<object, (IDisposable Subscription, int Count)>(ReferenceEqualityComparer.Instance);
                 // Current elements are subscribed before listening for changes, so their values
                 // flow from the start.
                 Initialize(source);
@@ -396,15 +400,22 @@
                 {
                     switch (x.Action)
                     {
-                        // Old items are disposed and removed before new ones are added. For a
-                        // Replace of a with b, a's subscription ends first and then b is
-                        // subscribed, so re-inserting the same instance does not collide in the
-                        // dictionary.
+                        // Old items are released before new ones are added. For a Replace of a with
+                        // b, a loses one occurrence, and its subscription ends if that was the last;
+                        // only then is b subscribed.
                         case Replace:
                         case Remove:
                             foreach (var item in x.OldItems!.Cast<TElement>())
                             {
-                                subscriptionCache[item].Dispose();
+                                var (subscription, count) = subscriptionCache[item];
+                                if (count > 1)
+                                {
+                                    // Other positions still hold this instance, so it stays observed.
+                                    subscriptionCache[item] = (subscription, count - 1);
+                                    continue;
+                                }
+
+                                subscription.Dispose();
                                 subscriptionCache.Remove(item);
                             }
 
@@ -443,10 +454,15 @@
                 {
                     foreach (var item in elements)
                     {
-                        var subscription = subscribeAction(item, observer);
-                        // Dictionary.Add throws ArgumentException if the same element instance is
-                        // already a key.
-                        subscriptionCache.Add(item, subscription);
+                        if (subscriptionCache.TryGetValue(item, out var cached))
+                        {
+                            // A repeated instance is only counted; subscribing it again would
+                            // deliver each of its values twice.
+                            subscriptionCache[item] = (cached.Subscription, cached.Count + 1);
+                            continue;
+                        }
+
+                        subscriptionCache.Add(item, (subscribeAction(item, observer), 1));
                     }
                 }
 
@@ -454,9 +470,9 @@
                 // elements now subscribed.
                 void ClearSubscription()
                 {
-                    foreach (var dispose in subscriptionCache.Values)
-                    {
-                        dispose.Dispose();
+                    foreach (var (subscription, _) in subscriptionCache.Values)
+                    {
+                        subscription.Dispose();
                     }
 
                     subscriptionCache.Clear();
